The timing helpers only work in one direction: given a prescaler, tseg1 and tseg2, they report the bit rate and sample point. Someone who needs a particular bit rate, such as 1000 kbps at 80 % sampling, has to guess timing fields and check the displayed result until it matches. We want the helpers to suggest a valid prescaler, tseg1 and tseg2 for a chosen clock, bit rate and sample point, within the firmware's segment limits. The bit rate should be exact and the sample point as close as possible. The UI should then be able to select the suggested prescaler in its dropdown.

Today the class has two calculators. CalculateBitRateKbps divides fClock by brp * (1 + tseg1 + tseg2) and scales the result to kbps. CalculateSamplePointPercent returns (1 + tseg1) / totalTq as a percentage. Both are forward functions. Nothing goes the other way, even though a user normally starts from a bus rate and a wanted sample point. The fixed FClockValues and PrescalerValues arrays already list every combination the firmware accepts, so the search space is small and known.

The natural shape is a search over PrescalerValues for a chosen clock. For each prescaler the quantum rate is fClock / pres. A bit rate is only exact when that quantum rate is a whole multiple of the target rate in bits per second. The quotient is then the total number of quanta, and tseg1 + tseg2 must equal totalTq - 1. I accept only exact rates. A CAN FD bus does not tolerate an approximate nominal or data rate the way a UART does, and the forward calculator would show a fractional kbps value anyway. I take the target as a whole number of kbps and multiply by 1000 in ulong. That keeps the divisibility test in integers instead of comparing doubles.

Inside one prescaler the sample point fixes the split. The sample position is round(totalTq * sp / 100), and tseg1 is that position minus the sync quantum. I round away from zero so a position of exactly x.5 does not swing by banker's rounding. Then tseg1 is clamped to at least 1, to at most maxTseg1, and to at most totalTq - 2 so that tseg2 keeps at least one quantum. If tseg2 still exceeds maxTseg2, I pin it to the limit and give the rest to tseg1. If that pushes tseg1 past maxTseg1, this prescaler cannot reach the rate within the segment limits and is skipped. The limits are parameters rather than constants, because nominal and data phases on FD controllers have different segment ranges. This class has no such numbers, and I do not want to invent them.

Across prescalers I keep the candidate with the smallest sample-point error, measured with CalculateSamplePointPercent itself, so the reported value is the one the UI will show. PrescalerValues is in ascending order and only a strictly smaller error replaces the best. A tie therefore keeps the smaller prescaler, which means more quanta and finer resynchronisation. I also fill in BitRateKbps by calling CalculateBitRateKbps, so a caller can show the result without recomputing it.

Some edge cases are rejected up front. A zero clock, zero target rate, zero segment limits, or a sample point outside the open range between 0 and 100 gives false. That matches how the forward functions return 0 for nonsense instead of throwing. A totalTq below 3 is skipped, because sync plus one quantum each for tseg1 and tseg2 is the minimum. Very slow targets produce huge quantum counts. They fall out through the maxTseg2 branch without special handling.

The result needs a small container. I nest a plain struct inside the static class so its name cannot clash with other types. It has public fields for the prescaler, both segments and the two derived figures. A try-pattern with an out value fits better than returning a zeroed struct, because "no solution" is an ordinary outcome, for example 3000 kbps from a 40 MHz clock.

To place the found prescaler back into a dropdown filled by RefreshPrescalerOptions, the UI needs the index of a value. GetOptionValue deliberately maps an out-of-range index to the first entry. A reverse lookup should not mirror that, or a missing value would silently look like index 0. The new lookup returns -1 for an unknown value, via Array.IndexOf in a private helper next to GetOptionValue. Array, Math and MidpointRounding need System, so I add that using and extend the header comment to mention the search.

Example: 80 MHz, 1000 kbps, 80 %, limits 255 and 127. At prescaler 1 totalTq is 80, the sample position is 64, tseg1 is 63 and tseg2 is 16. That gives exactly 80 % and 1000 kbps. Prescaler 2 also reaches 80 % (31 and 8), but it only ties, so prescaler 1 stays. With 87.5 % the same clock gives position 70, so tseg1 69 and tseg2 10. That is the pair the existing checks already feed into the forward calculators, which report 1000 kbps and 87.5 %. Today, reaching either result means guessing fields by hand.

A limit example: the same clock and rate at 80 % with limits 31 and 15. At prescaler 1, tseg1 is clamped to 31, which leaves tseg2 48. Pinning tseg2 to 15 would need tseg1 64, so prescaler 1 is skipped. Prescaler 2 gives 40 quanta, tseg1 31 and tseg2 8 within limits at 80 %, and it wins. The later prescalers only tie.

Existing members keep their behaviour. FClockValues, PrescalerValues, the refresh methods, GetFClockValue, GetPrescalerValue, GetInputValue and both calculators are untouched, so current callers get the same results. Tests should pin down several cases. The 80 % and 87.5 % results at 80 MHz and 1000 kbps should match the examples. The tight-limit case should pick prescaler 2. An unreachable rate such as 3000 kbps at 40 MHz should return false. A sample point of 0 or 100 should return false. The index lookup should return 4 for 16 and -1 for 3.

@@ -2,8 +2,10 @@
  * Keeps the fixed clock and prescaler choices in one place, fills TextMeshPro dropdowns with them
  * and turns bit-timing fields into a bit rate and a sample point. The options are added in array
  * order, so a dropdown filled here reads back through GetFClockValue or GetPrescalerValue with its
- * selected index.
+ * selected index. It can also search the prescaler options for tseg1 and tseg2 values that give a
+ * wanted bit rate exactly and come as close as possible to a wanted sample point.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     public static readonly uint[] FClockValues = { 80000000, 60000000, 40000000 };
     public static readonly uint[] PrescalerValues = { 1, 2, 4, 8, 16 };
+
+    public struct BitTiming
+    {
+        public uint Prescaler;
+        public uint Tseg1;
+        public uint Tseg2;
+        public double BitRateKbps;
+        public double SamplePointPercent;
+    }
 
     public static void RefreshClockOptions(TMP_Dropdown dropdown)
     {
@@ -51,6 +62,12 @@
         return GetOptionValue(PrescalerValues, index);
     }
 
+    // Returns -1 for a value that is not one of the options, unlike GetPrescalerValue's fallback.
+    public static int GetPrescalerIndex(uint prescaler)
+    {
+        return GetOptionIndex(PrescalerValues, prescaler);
+    }
+
     public static uint GetInputValue(TMP_InputField inputField)
     {
         uint value;
@@ -80,6 +97,52 @@
         return ((double)(1 + tseg1) / totalTq) * 100.0;
     }
 
+    public static bool TryFindBitTiming(uint fClock, uint targetKbps, double targetSamplePointPercent,
+        uint maxTseg1, uint maxTseg2, out BitTiming timing)
+    {
+        timing = default(BitTiming);
+        if (fClock == 0 || targetKbps == 0 || maxTseg1 == 0 || maxTseg2 == 0) return false;
+        if (targetSamplePointPercent <= 0.0 || targetSamplePointPercent >= 100.0) return false;
+
+        ulong bitRate = (ulong)targetKbps * 1000;
+        bool found = false;
+        double bestError = double.MaxValue;
+        foreach (uint pres in PrescalerValues)
+        {
+            ulong quantumRate = fClock / pres;
+            // Only an exact bit rate is accepted; a prescaler that leaves a remainder is skipped.
+            if (fClock % pres != 0 || quantumRate % bitRate != 0) continue;
+
+            ulong totalTq = quantumRate / bitRate;
+            // Sync quantum plus at least one quantum each for tseg1 and tseg2.
+            if (totalTq < 3) continue;
+
+            long samplePos = (long)Math.Round(totalTq * targetSamplePointPercent / 100.0, MidpointRounding.AwayFromZero);
+            long tseg1 = Math.Max(1L, Math.Min(samplePos - 1, Math.Min((long)maxTseg1, (long)totalTq - 2)));
+            long tseg2 = (long)totalTq - 1 - tseg1;
+            if (tseg2 > maxTseg2)
+            {
+                tseg2 = maxTseg2;
+                tseg1 = (long)totalTq - 1 - tseg2;
+                if (tseg1 > maxTseg1) continue;
+            }
+
+            double samplePoint = CalculateSamplePointPercent((uint)tseg1, (uint)tseg2);
+            double error = Math.Abs(samplePoint - targetSamplePointPercent);
+            // Prescalers are tried from the smallest up, so on a tie the finer quanta are kept.
+            if (error >= bestError) continue;
+
+            bestError = error;
+            found = true;
+            timing.Prescaler = pres;
+            timing.Tseg1 = (uint)tseg1;
+            timing.Tseg2 = (uint)tseg2;
+            timing.SamplePointPercent = samplePoint;
+            timing.BitRateKbps = CalculateBitRateKbps(fClock, pres, (uint)tseg1, (uint)tseg2);
+        }
+        return found;
+    }
+
     static uint GetOptionValue(uint[] values, int index)
     {
         if (values == null || values.Length == 0) return 0;
@@ -88,4 +151,10 @@
         if (index < 0 || index >= values.Length) return values[0];
         return values[index];
     }
+
+    static int GetOptionIndex(uint[] values, uint value)
+    {
+        if (values == null) return -1;
+        return Array.IndexOf(values, value);
+    }
 }
